The list of kinds of other legal restrictions is ordered by law: 4110 Bauschutzbereich belongs under 4100 Luftverkehrsgesetz, and 4811 under 4810, which is under 4800. That order exists only in the numbering, so code holding a key gets a bare name like "Schutzbereich" and cannot tell which law or group it comes from. Callers should be able to ask, for any key, for the nearest listed heading above it, both as key and as name, and get nothing where no heading exists. Keys missing from the list are placed by their digits alone. Existing keys, names and order must stay.

The static constructor fills Liste with flat pairs of key and name. To the table, 4100 Luftverkehrsgesetz and 4110 Bauschutzbereich are equal entries that happen to be adjacent. A person reading the numbers sees at once that the second is a provision of the first, but nothing in the class says so. The names alone do not help much either: "Schutzbereich" under 4510 or "Baubeschränkung" under 4310 says little without the law it comes from, and that law is in the list one or three entries earlier.

What is missing is a way to go from a key to its heading. The obvious trick, cutting the key to two digits and appending two zeros, is wrong for this list. The step from 4811 should go to 4810 Schutzfläche Festpunkt and only from there to 4800. The wine entries 7100, 7200 and 7300 hang below 7000, one digit further left. And 4710, the Richtfunk entry, has no 4700 above it at all, because 4610 is followed directly by 4710.

The numbering does follow one rule, though: a heading has the same leading digits as its sub-entry and zeros after them. So I clear the digits from the right, one non-zero digit at a time, and stop at the first result that is known to be a heading. The first digit is never cleared, since without it nothing of the key would be left. This handles all three depths with one short loop, and I do not have to write down a parent for every entry.

The loop needs to know which keys are headings and what they are called. Liste is typed as an interface on which this class only calls Add, and whether it can be read back by key would still have to be checked. I prefer not to depend on that. A small dictionary of headings next to Liste is enough, and a private helper, AddOberbegriff, writes key and name to both. That way each heading's name still stands in exactly one line. A second literal list of headings would be shorter to bolt on, but it repeats ten names that could then drift apart.

Ten keys are headings in this sense: 4100, 4200, 4300, 4400, 4500, 4600, 4800, 4810, 5700 and 7000. 4810 is both a heading and a sub-entry, which the loop copes with because it clears a digit before its first lookup and so never returns the key it was given. An entry such as 6000 Beregnungsverband stays a plain Liste.Add, as it has nothing below it. If someone later adds sub-entries to such a key, its line has to move to the helper, and I say so in the comment on the dictionary.

Taking 4811 as the example: today the class offers only the pair "4811" and "Schutzfläche Festpunkt, 1 m Radius", and no member answers the question about its group. With the new methods, OberbegriffSchlüssel("4811") clears the last digit, finds 4810 and returns "4810", and Oberbegriff("4811") returns "Schutzfläche Festpunkt". Asking again with "4810" skips the final zero, clears the 1 and returns "4800" with the name "Vermessungs- und Katasterrecht". For "4710" the candidates are 4700 and 4000, neither is a heading, and both methods return null.

The awkward inputs end in null without special cases. The public constructor starts with a key of four blanks; its candidates consist of blanks and zeros and match nothing. The catch-all 9999 Sonstiges tries 9990, 9900 and 9000 and finds nothing, which is right for a catch-all. An empty string never enters the loop. Only a null reference needs its own check. I return null rather than an empty string so that "no heading" cannot be mistaken for a heading without a name.

One consequence needs stating: the methods do not check that the key itself is listed. An unlisted 4199 would be placed under 4100, because its digits put it there. I think that is the useful answer for a key newer than this table, and refusing it would mean recording every key a second time. It is written in the summary so that nobody takes the result as proof that a key is valid.

Both methods are static and take the key as an argument. They answer a question about the list, not about one object, and calling them first is safe because the static constructor runs before any static member is used. AX_SonstigesRecht creates its artDerFestlegung with the parameterless constructor and holds it in a property; that constructor keeps its signature and behaviour, so that code compiles and works as before. The helper calls Liste.Add with the same key and name at the same point in the sequence, so the table has the same contents in the same order.

A test should pin 4110 to 4100, 4301 and 4310 to 4300, 4811 to 4810, 4810 to 4800, 5710 to 5700 and 7300 to 7000, each with key and name. It should also pin null for 4100, 4710, 9999, four blanks and a null argument, plus the unlisted 4199 going to 4100. The pair 4811 and 4810 matters most, because a two-digit shortcut would pass nearly everything else.

@@ -3,41 +3,48 @@
  * that each carry a short name. The static constructor fills one table once and every instance
  * points its InterneListe at it. The key itself is assigned afterwards through Schlüssel, as
  * AX_SonstigesRecht does when it parses its artDerFestlegung element.
+ * The keys are grouped by their digits: 4110 belongs under 4100, 4811 under 4810 and that under
+ * 4800. The headings are recorded separately so that the group of a key can be looked up.
  */
+using System.Collections.Generic;
+
 namespace PelroTro.FenteNor
 {
 	public sealed class AX_ArtDerFestlegung_SonstigesRecht : VelbeTra.FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		// Key and name of every entry that has sub-entries. An entry that gains its first
+		// sub-entry has to be added through AddOberbegriff from then on.
+		private static readonly Dictionary<string, string> Oberbegriffe = new Dictionary<string, string>();
 		static AX_ArtDerFestlegung_SonstigesRecht()
 		{
 			// Unlike the water-law lists, this table comes from the factory on
 			// FM_NAS_AttributBase, and its entries carry only a key and a name, with no long
 			// description.
 			Liste = VelbeTra.FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("4100","Luftverkehrsgesetz");
+			AddOberbegriff("4100","Luftverkehrsgesetz");
 			Liste.Add("4110","Bauschutzbereich");
 			Liste.Add("4120","Beschränkter Bauschutzbereich");
 			// Key 4200 is the one for which AX_SonstigesRecht picks its own area, point, line and
 			// text signatures.
-			Liste.Add("4200","Bundeskleingartengesetz");
+			AddOberbegriff("4200","Bundeskleingartengesetz");
 			Liste.Add("4210","Dauerkleingarten");
-			Liste.Add("4300","Berggesetz");
+			AddOberbegriff("4300","Berggesetz");
 			Liste.Add("4301","Bodenbewegungsgebiet");
 			Liste.Add("4302","Bruchfeld");
 			Liste.Add("4310","Baubeschränkung");
-			Liste.Add("4400","Reichsheimstättengesetz");
+			AddOberbegriff("4400","Reichsheimstättengesetz");
 			Liste.Add("4410","Reichsheimstätte");
-			Liste.Add("4500","Schutzbereichsgesetz");
+			AddOberbegriff("4500","Schutzbereichsgesetz");
 			Liste.Add("4510","Schutzbereich");
-			Liste.Add("4600","Eisenbahnneuordnungsgesetz");
+			AddOberbegriff("4600","Eisenbahnneuordnungsgesetz");
 			Liste.Add("4610","Übergabebescheidverfahren");
 			Liste.Add("4710","Baubeschränkungen durch Richtfunkverbindungen");
 			// AX_SonstigesRecht matches key 4720 and shows the fixed text Truppenübungsplatz
 			// instead of the listed name.
 			Liste.Add("4720","Truppenübungsplatz, Standortübungsplatz");
-			Liste.Add("4800","Vermessungs- und Katasterrecht");
-			Liste.Add("4810","Schutzfläche Festpunkt");
+			AddOberbegriff("4800","Vermessungs- und Katasterrecht");
+			AddOberbegriff("4810","Schutzfläche Festpunkt");
 			Liste.Add("4811","Schutzfläche Festpunkt, 1 m Radius");
 			Liste.Add("4812","Schutzfläche Festpunkt, 2 m Radius");
 			Liste.Add("4813","Schutzfläche Festpunkt, 5 m Radius");
@@ -52,11 +59,11 @@
 			Liste.Add("5400","Rieselfeld");
 			Liste.Add("5500","Sicherungsstreifen");
 			Liste.Add("5600","Grenzbereinigung");
-			Liste.Add("5700","Hochwasserdeich");
+			AddOberbegriff("5700","Hochwasserdeich");
 			Liste.Add("5710","Hauptdeich, 1. Deichlinie");
 			Liste.Add("5720","2. Deichlinie");
 			Liste.Add("6000","Beregnungsverband");
-			Liste.Add("7000","Weinlage");
+			AddOberbegriff("7000","Weinlage");
 			Liste.Add("7100","Weinbausteillage");
 			Liste.Add("7200","Weinbergsrolle");
 			Liste.Add("7300","Weinbausteilstlage");
@@ -71,6 +78,46 @@
 			// AX_SonstigesRecht substitutes 9999 when no key is set, which sends the object down
 			// the default signature branches.
 			Liste.Add("9999","Sonstiges");
+		}
+		private static void AddOberbegriff(string schlüssel, string name)
+		{
+			Liste.Add(schlüssel, name);
+			Oberbegriffe.Add(schlüssel, name);
+		}
+		/// <summary>
+		/// Returns the key of the nearest heading above the given key, or null if there is none.
+		/// Only the digits decide, so a key that is not in the list is placed as well.
+		/// </summary>
+		public static string OberbegriffSchlüssel(string schlüssel)
+		{
+			if (schlüssel == null)
+			{
+				return null;
+			}
+			// Clear the digits from the right until a heading is met; the first digit stays.
+			char[] stellen = schlüssel.ToCharArray();
+			for (int i = stellen.Length - 1; i > 0; i--)
+			{
+				if (stellen[i] == '0')
+				{
+					continue;
+				}
+				stellen[i] = '0';
+				string kandidat = new string(stellen);
+				if (Oberbegriffe.ContainsKey(kandidat))
+				{
+					return kandidat;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the name of the nearest heading above the given key, or null if there is none.
+		/// </summary>
+		public static string Oberbegriff(string schlüssel)
+		{
+			string oberbegriff = OberbegriffSchlüssel(schlüssel);
+			return oberbegriff == null ? null : Oberbegriffe[oberbegriff];
 		}
 		public AX_ArtDerFestlegung_SonstigesRecht()
 			: this("    ")
